Activation requests that reach the desktop host before an activation dispatcher has been installed are silently thrown away. If the operating system hands over a document or link early in startup, the program never hears about it and the user sees nothing happen. Such requests should be kept and handed over, in arrival order and on the UI thread, once a dispatcher is there. Each must arrive only once, even if startup wiring runs again. Waiting requests must stay limited in number, with a warning when one is given up, and should be forgotten when the VM finishes or the host shuts down.

The present Activated handler turns the event arguments into a DesktopActivationRequest, ignores it if it has no payload, and otherwise calls ActivationDispatcher through a null-conditional invoke. That last step is where the loss happens. When the property is null the call does nothing, the request goes out of scope, and no trace of it remains. Payload-free activations are meant to disappear there, as the comment says, but a request that carries something the user asked for disappears in the same way.

The cause is that ActivationDispatcher is a plain static auto-property with no link to the event. The handler samples it at the instant the event fires, and assigning it later has no effect on anything that came before. Program code assigns it as a lambda and separately waits on PlatformReady, so more than one thread is probably involved. I do not want correctness to depend on the assignment always winning that race.

Requiring callers to install the dispatcher earlier would leave the hole in place for the next caller that gets the order wrong. Delaying the Activated subscription until a dispatcher exists is worse, because an event raised before anyone subscribes is lost just as surely. The place that knows both facts, that a request arrived and that nobody can take it yet, is this class, so the class should hold the request.

My choice is a queue of pending requests guarded by one lock that also covers the dispatcher reference. Every request with a payload goes through the queue, even when a dispatcher is installed, and a single delivery loop empties it. Having only one path gives me ordering for free: a new request can never overtake an older one that is still waiting, which a separate direct call for the normal case would allow.

Take two documents, A and then B, opened while ActivationDispatcher is null, with a dispatcher assigned afterwards. Under the present lines both invokes are skipped and the later assignment only stores the delegate, so the dispatcher receives nothing. Under the new lines A and B sit in the queue, the assignment notices two waiting entries, and the dispatcher receives A and then B. If the dispatcher is already in place when A arrives, A is queued and taken off again within the same event call, so it still reaches the dispatcher synchronously, as it does now.

Threading deserves care. Today the dispatcher is invoked from the Activated event, which belongs to the UI thread. If the property setter replayed waiting requests directly, they would run on whichever thread made the assignment, and a dispatcher that touches UI state could break only in that rare case. So the setter posts the delivery to Dispatcher.UIThread. It does so only when something is actually waiting, which matters because an assignment made before the application is running should not touch Avalonia's dispatcher at all. A non-empty queue implies that an activation event has already been raised, so by then the platform is up.

The lock is never held while the dispatcher delegate runs. Each pass of the loop takes one request and the current delegate under the lock, releases it, and then makes the call. A dispatcher that takes its time, assigns the property again, or causes another activation to arrive in the middle cannot deadlock against the setter. Reading the delegate afresh on each pass also means that clearing the property partway through a replay stops delivery and leaves the remainder waiting, rather than pushing requests into a delegate that has been withdrawn.

If a dispatcher throws, the exception leaves the loop just as it leaves the event handler today. The request that caused it has already been taken off, so it is not retried; the ones behind it remain queued and go out with the next delivery. I prefer that to swallowing the error, since hiding failures of the program's own callback is not a decision this class should make on its behalf.

Holding requests raises the question of a program that never installs a dispatcher. Without a limit, a long-running process would collect every activation it ever receives. I settle on 32, far beyond what a person produces while waiting for a program to start, and I drop the oldest when a further one arrives. With no dispatcher, a thirty-third request pushes out the first, and entries 2 to 33 remain in order. Losing something that the class has undertaken to hold should not be silent, so that case writes a warning to standard error.

Requests also need a point at which they stop waiting. When HasVmFinished becomes true, the VM they were meant for has ended, so the setter clears the queue. From then on a request arriving with no dispatcher is ignored, which is exactly what happens to it today. The check for a finished VM sits inside the same lock as the enqueue, and the setter writes the flag before it clears, so a request racing with the end of the VM is either refused or removed; it cannot slip in and linger. Setting the flag back to false simply allows holding again.

The shutdown branch that calls BeginHostShutdown and RequestStop clears the queue too. Otherwise a dispatcher installed late by a VM that is already being stopped would be handed documents to open while the host is closing around it. The branch that cancels the request keeps what is waiting, since the VM is still alive there, and the queue is cleared anyway once the VM is marked as finished.

Delivering once also depends on the subscription. The handler is an anonymous lambda, so it can never be detached, and running the framework initialisation step a second time against the same lifetime would attach a second copy and dispatch every document twice. Turning it into a named static method lets the wiring detach it before attaching it, so one subscription is left however often that step runs. I leave the shutdown subscription alone, because it has nothing to do with delivering activations.

For callers, ActivationDispatcher keeps its name, its type and both accessors, so an assignment such as the lambda in the program code compiles unchanged. HasVmFinished likewise still accepts a plain assignment. What a caller can notice is that a dispatcher may now receive requests shortly after it is installed that predate the installation, and that is the purpose of the change.

Tests can drive the internal submission method directly instead of raising lifetime events. They should pin down that two requests submitted without a dispatcher arrive in order, once each, after one is assigned and the UI thread has run its posted work; that submission with a dispatcher in place is synchronous; that 33 submissions leave the last 32; and that marking the VM as finished empties the queue. Since the state is static, each test should set HasVmFinished to true and back to false, and reset the dispatcher to null, before it begins. A further case should run the wiring twice against a fake lifetime and expect a single delivery.

@@ -5,9 +5,11 @@
  * OnFrameworkInitializationCompleted loads the icon, wires shutdown, activation and theme-change
  * handling, runs the one-shot recent-document registration and finally sets PlatformReady. While
  * the VM is still running, shutdown requests are cancelled and the VM is asked to wind down
- * instead.
+ * instead. Activation requests that arrive before a dispatcher is installed are held in arrival
+ * order and replayed on the UI thread once there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Avalonia;
@@ -17,6 +19,7 @@
 using Avalonia.Markup.Xaml.Styling;
 using Avalonia.Styling;
 using Avalonia.Themes.Fluent;
+using Avalonia.Threading;
 using Telsaren.StdLib.Desktop;
 using Telsaren.VM;
 
@@ -31,6 +34,18 @@
     internal static readonly ManualResetEventSlim PlatformReady = new(false);
     internal static VM.VM? Vm { get; set; }
     /// <summary>
+    /// Upper bound on held activations, so a program that never installs a dispatcher cannot make
+    /// the queue grow for as long as it runs.
+    /// </summary>
+    internal const int MaxPendingActivations = 32;
+    /// <summary>
+    /// Guards the dispatcher and the pending queue, which are used by the UI thread and by
+    /// whichever thread installs the dispatcher. Never held while a dispatcher runs.
+    /// </summary>
+    private static readonly object s_activationLock = new();
+    private static readonly Queue<DesktopActivationRequest> s_pendingActivations = new();
+    private static Action<DesktopActivationRequest>? s_activationDispatcher;
+    /// <summary>
     /// Volatile so the read in TryDeferShutdownUntilVmFinishes sees a write made on another thread
     /// without taking a lock.
     /// </summary>
@@ -38,14 +53,41 @@
     internal static bool HasVmFinished
     {
         get => s_hasVmFinished;
-        set => s_hasVmFinished = value;
+        set
+        {
+            s_hasVmFinished = value;
+            // Held activations were meant for the VM that has just ended.
+            if (value) DiscardPendingActivations();
+        }
     }
     internal static string? AppDisplayName { get; set; }
     internal static byte[]? AppIconData { get; set; }
     internal static byte[]? AppWindowIconData { get; set; }
     internal static bool UseMacOSRuntimeAppIcon { get; set; }
     internal static bool ActivateOnLaunch { get; set; }
-    internal static Action<DesktopActivationRequest>? ActivationDispatcher { get; set; }
+    /// <summary>
+    /// Receives activations that carry a payload, always on the UI thread. Installing a dispatcher
+    /// also replays the activations that arrived while there was none.
+    /// </summary>
+    internal static Action<DesktopActivationRequest>? ActivationDispatcher
+    {
+        get
+        {
+            lock (s_activationLock) return s_activationDispatcher;
+        }
+        set
+        {
+            bool hasPending;
+            lock (s_activationLock)
+            {
+                s_activationDispatcher = value;
+                hasPending = value is not null && s_pendingActivations.Count > 0;
+            }
+            // Posted only when something waits: the property may be assigned before Avalonia runs,
+            // and its dispatcher must not be touched that early.
+            if (hasPending) Dispatcher.UIThread.Post(DeliverPendingActivations);
+        }
+    }
     internal static Action? InitialRecentDocumentRegistration { get; set; }
 
     public override void Initialize()
@@ -117,12 +159,10 @@
         }
         if (ApplicationLifetime is IActivatableLifetime activatable)
         {
-            activatable.Activated += (_, args) =>
-            {
-                var activation = DesktopActivationRequest.FromActivatedEvent(args);
-                // Activations without a payload are dropped before reaching the dispatcher.
-                if (activation?.HasActivationPayload == true) ActivationDispatcher?.Invoke(activation);
-            };
+            // Removing before adding keeps a single subscription, so a second run of this method
+            // cannot deliver an activation twice.
+            activatable.Activated -= OnLifetimeActivated;
+            activatable.Activated += OnLifetimeActivated;
         }
         InitialRecentDocumentRegistration?.Invoke();
         // Cleared after running so the registration cannot happen a second time.
@@ -131,6 +171,13 @@
         PlatformReady.Set();
     }
 
+    private static void OnLifetimeActivated(object? sender, ActivatedEventArgs args)
+    {
+        var activation = DesktopActivationRequest.FromActivatedEvent(args);
+        // Activations without a payload are dropped before reaching the queue.
+        if (activation?.HasActivationPayload == true) SubmitActivation(activation);
+    }
+
     internal static void ConfigureClassicDesktopLifetime(IClassicDesktopStyleApplicationLifetime desktop)
     {
         // Closing the last window does not end the app; shutdown goes through ShutdownRequested
@@ -146,6 +193,8 @@
             }
             else
             {
+                // A dispatcher installed this late must not be handed documents to open.
+                DiscardPendingActivations();
                 StdLibDesktopRegistry.BeginHostShutdown(Vm);
                 Vm?.RequestStop();
             }
@@ -174,4 +223,52 @@
     /// Theme variant changes are forwarded to the VM, if one is set.
     /// </summary>
     private static void OnActualThemeVariantChanged(object? sender, EventArgs e) => Vm?.NotifyAppearanceChanged();
+
+    /// <summary>
+    /// Queues an activation behind any that are still waiting, then delivers as far as the
+    /// installed dispatcher allows. Must be called on the UI thread.
+    /// </summary>
+    internal static void SubmitActivation(DesktopActivationRequest activation)
+    {
+        var droppedOldest = false;
+        lock (s_activationLock)
+        {
+            if (s_activationDispatcher is null)
+            {
+                // Once the VM has finished there is no dispatcher left to wait for.
+                if (HasVmFinished) return;
+                if (s_pendingActivations.Count >= MaxPendingActivations)
+                {
+                    s_pendingActivations.Dequeue();
+                    droppedOldest = true;
+                }
+            }
+            s_pendingActivations.Enqueue(activation);
+        }
+        if (droppedOldest)
+            Console.Error.WriteLine("Warning: too many activation requests are waiting; the oldest was dropped");
+        DeliverPendingActivations();
+    }
+
+    private static void DeliverPendingActivations()
+    {
+        while (true)
+        {
+            Action<DesktopActivationRequest> dispatcher;
+            DesktopActivationRequest activation;
+            lock (s_activationLock)
+            {
+                // Read again on every pass, so clearing the dispatcher stops the replay.
+                if (s_activationDispatcher is null || s_pendingActivations.Count == 0) return;
+                dispatcher = s_activationDispatcher;
+                activation = s_pendingActivations.Dequeue();
+            }
+            dispatcher(activation);
+        }
+    }
+
+    private static void DiscardPendingActivations()
+    {
+        lock (s_activationLock) s_pendingActivations.Clear();
+    }
 }
